Bulk loading a case-insensitive dictionary gives callers no say over repeated keys. Copying a source that holds both "Key" and "KEY" raises ArgumentException, AddRange throws on the first key already present and leaves the load half done, and FromNameValueCollection silently keeps the last value.

Callers should be able to state, for all three ways of loading, whether a repeated key is an error, keeps the value already there, or takes the newer value. Header and metadata maps need this, since spelling varies by case. Existing calls must behave exactly as they do now.

The class compares keys with ordinal ignore-case unless a constructor asks otherwise, so two keys that look distinct to their source can be the same key here. That makes duplicates an ordinary event in bulk loading, not a rare mistake. Yet each of the three ways to load many pairs has its own fixed answer to a duplicate, and the caller can neither choose the answer nor see it at the call site.

The copying constructor hands its source straight to the base class, and its own comment admits that a source with both "Key" and "KEY" raises ArgumentException. AddRange calls Add for each pair, so it throws at the first key already present, with the earlier pairs stored and the later ones not. FromNameValueCollection goes through the indexer, so a later match overwrites an earlier one without a sound. None of these is wrong as a default; the gap is that nobody can ask for a different one.

Take the pairs a=1, b=2, A=3, c=4 loaded into an empty ignore-case dictionary with AddRange. Today a and b go in, the third pair throws, and c never arrives. A caller who simply wants the first value to win has to write the loop by hand. With the new choice, keeping the first gives a=1, b=2, c=4, and keeping the last gives a=3, b=2, c=4. Asking for an exception gives exactly what happens now, including the partial load.

I want one small public enum, DuplicateKeyHandling, with Throw, KeepFirst and KeepLast, and an overload of each loading path that takes it. The obvious alternative is a boolean such as overwrite, but there are three behaviours to choose from across these paths, and a boolean can only name two of them. It would also sit badly beside the caseSensitive boolean in the constructor, where two bare true or false arguments in a row are easy to swap.

Another option is to change the defaults so that all three paths agree. I reject that because callers rely on the present results. MimeTypeCache calls AddRange with a single argument, and the request code builds header dictionaries through FromNameValueCollection with a single argument. So the existing signatures stay as separate methods and pass on the value that matches their current behaviour: Throw for AddRange and KeepLast for FromNameValueCollection. I prefer real overloads to optional parameters here, because the old signatures then remain in place for anything already compiled against them.

The decision itself belongs in one private method, Store, which takes a key, a value and the handling. KeepFirst goes to the existing AddIfMissing, KeepLast uses the indexer, and everything else uses Add. Putting Add in the final branch means that an out-of-range enum value cast from an integer gets the strict behaviour and cannot quietly drop or replace data. The two loops then differ only in where their pairs come from.

The copying constructor needs a little care. The base constructor does its own insertion, so I cannot influence duplicates once the source is passed to it. The new constructor therefore gives the base only the comparer and then fills itself through AddRange. It accepts any sequence of string pairs, which covers a CaseInsensitiveDictionary as well as a plain one. Overload resolution stays clear, because a boolean does not convert to the enum, so a call like the one in S3RequestExecutor, with a dictionary and false, still binds to the constructor it uses today.

One detail deserves to be documented: the indexer replaces the value but leaves the stored key as it was first spelled. Copying a case-sensitive source that yields Key=a and then KEY=b throws today. With KeepLast the result is a single entry spelled Key with the value b, and with KeepFirst it is Key with the value a. That matters to anyone who writes the keys back out, so the comment on KeepLast says it. Which pair counts as first depends on the order in which the source enumerates, and the class does not try to impose one.

Null keys are outside this choice. Add and the indexer both reject a null key with ArgumentNullException, and the single-argument methods keep doing so because they end in the same calls. I do not want a duplicate setting to double as a filter for bad input. Under Throw I also leave the partial load alone: making it all or nothing would be a different promise from the one AddRange makes now, and the comment on the new overload spells that out.

Tests should pin the a, b, A, c example under all three settings, including that a and b remain after the exception. They should check the copying constructor with both spellings under KeepFirst and KeepLast, plus caseSensitive set to true, where both entries survive. For FromNameValueCollection the collection has to be built with a case-sensitive comparer, since the default one already merges such names. Finally, the single-argument calls deserve a case each, to hold the old behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * A string-to-string dictionary whose keys compare with ordinal ignore-case unless a constructor
- * asks otherwise, plus helpers for lookup, bulk loading and conversion. FeatureFlags exposes five
+ * asks otherwise, plus helpers for lookup, bulk loading and conversion. DuplicateKeyHandling names
+ * what bulk loading does with a key that is already present. FeatureFlags exposes five
  * static booleans: four are fixed at false and one depends on whether a type name resolves when
  * the class initializes.
  */
@@ -8,6 +9,19 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+/// <summary>
+/// What bulk loading does with a key already present under the dictionary's comparer.
+/// </summary>
+public enum DuplicateKeyHandling
+{
+    /// <summary>Raise ArgumentException.</summary>
+    Throw,
+    /// <summary>Keep the value already stored and ignore the new one.</summary>
+    KeepFirst,
+    /// <summary>Take the new value; the stored key keeps its first spelling.</summary>
+    KeepLast
+}
+
 public class CaseInsensitiveDictionary : Dictionary<string, string>
 {
     /// <summary>
@@ -21,11 +35,20 @@
 
     /// <summary>
     /// Copying into an ignore-case dictionary can throw: a source holding both "Key" and "KEY"
-    /// collides and raises ArgumentException.
+    /// collides and raises ArgumentException. The overload taking DuplicateKeyHandling can avoid that.
     /// </summary>
     public CaseInsensitiveDictionary(CaseInsensitiveDictionary dic, bool caseSensitive = false)
         : base(dic, caseSensitive ? null : StringComparer.OrdinalIgnoreCase)
     {
+    }
+
+    /// <summary>
+    /// Copies the pairs in the order they are enumerated, treating colliding keys as asked.
+    /// </summary>
+    public CaseInsensitiveDictionary(IEnumerable<KeyValuePair<string, string>> values, DuplicateKeyHandling duplicates, bool caseSensitive = false)
+        : base(caseSensitive ? null : StringComparer.OrdinalIgnoreCase)
+    {
+        AddRange(values, duplicates);
     }
 
     public CaseInsensitiveDictionary(IEqualityComparer<string> comparer)
@@ -45,12 +68,19 @@
     /// <returns>object</returns>
     public static CaseInsensitiveDictionary FromNameValueCollection(System.Collections.Specialized.NameValueCollection collection)
     {
+        // Keys that match under the comparer keep the last value seen.
+        return FromNameValueCollection(collection, DuplicateKeyHandling.KeepLast);
+    }
+
+    /// <summary>
+    /// Converts from name value collection, treating keys that match under the comparer as asked.
+    /// </summary>
+    public static CaseInsensitiveDictionary FromNameValueCollection(System.Collections.Specialized.NameValueCollection collection, DuplicateKeyHandling duplicates)
+    {
         CaseInsensitiveDictionary dict = new CaseInsensitiveDictionary();
-        // The indexer overwrites rather than adds, so keys that match under the comparer keep the
-        // last value seen.
         foreach (var key in collection.AllKeys)
         {
-            dict[key] = collection[key];
+            dict.Store(key, collection[key], duplicates);
         }
 
         return dict;
@@ -105,8 +135,27 @@
     /// </summary>
     public void AddRange(IEnumerable<KeyValuePair<string, string>> values)
     {
+        AddRange(values, DuplicateKeyHandling.Throw);
+    }
+
+    /// <summary>
+    /// Under Throw a duplicate stops the loop partway with earlier pairs kept; the other settings
+    /// do not stop on a duplicate.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<string, string>> values, DuplicateKeyHandling duplicates)
+    {
         foreach (var pair in values)
-            this.Add(pair.Key, pair.Value);
+            Store(pair.Key, pair.Value, duplicates);
+    }
+
+    private void Store(string key, string value, DuplicateKeyHandling duplicates)
+    {
+        if (duplicates == DuplicateKeyHandling.KeepFirst)
+            AddIfMissing(key, value);
+        else if (duplicates == DuplicateKeyHandling.KeepLast)
+            this[key] = value;
+        else
+            this.Add(key, value);
     }
 }
 
